Opening the Storage screen freezes the app until both tile caches have been measured and the drive queried. On a device with many cached tiles the menu tap appears to do nothing for a noticeable time. "Delete cached tiles" blocks the same way: the deletion and the full re-measure both run before the screen responds.

The Storage screen should open straight away and show its figures as soon as they are known. Deleting the caches should also leave the app responsive. The figures and their formatting must stay exactly as they are today.

Today `showStorage` does all of its work before anything appears. It asks the `iMiscInfo` service for the drive space and calls `mainPage.m_mtc.getCacheStorageSize()` and `mainPage.m_osm.getOsmStorageSize()` while building the label texts. Only after that does it call `ShowFullScreenForm`. All of this runs inside a button's `Clicked` handler, so it runs on the UI thread. A cache size is almost certainly found by walking a directory of tile files and adding up their lengths. That cost grows with the number of cached tiles, and a tile cache exists to grow large. So the step that is slowest on a well-used device is the one that holds up the screen.

The delete handler is worse. It calls `deleteCache()` and `deleteOsmCache()`, which probably remove files one by one. It then calls `showStorage` again, which repeats the drive query and both size walks and then shows a second form. All of that happens in one synchronous burst on the UI thread.

The figures are still worth showing, so skipping the work is not the answer. The answer is to get it off the UI thread. The form should be built and shown at once with placeholder text in the three labels. The counting should run in a `Task.Run`, and the labels should be filled in when it completes. I use `async`/`await` rather than `ContinueWith` or `Device.BeginInvokeOnMainThread`. The click handler runs on the UI thread, so after the `await` the code resumes there and can set `Label.Text` directly. An exception from the worker is also rethrown at the `await` on the UI context. That is close to today's behaviour, where such an exception would surface from the click handler, and it is not silently dropped in an unobserved task.

To make that work I keep the three labels as locals instead of adding them anonymously. The filling goes into a static `fillStorage` helper, which both the first show and the delete path call. The helper is `async void` on purpose. It is only ever started from UI-thread code that does not need its result, and `async void` sends exceptions to the synchronization context instead of losing them in a discarded `Task`. I fetch the `iMiscInfo` service with `DependencyService.Get` on the UI thread before starting the task, so only the call to `GetInternalSpace()` runs on the worker. The result comes back as an anonymous object holding the drive space and the two byte counts. That means I rely on nothing about their types beyond what the current code already relies on: `ToString("#,0")` on the sizes, and `available`, `total` and division on the drive space.

The delete path changes in the same spirit. The two delete calls run together in one `Task.Run`. Afterwards, instead of calling `showStorage` again, the handler calls `fillStorage` on the same labels. The screen then updates in place rather than being rebuilt and pushed through `ShowFullScreenForm` a second time. Depending on how `ShowFullScreenForm` handles its back target, that second call probably also left an extra form or navigation step behind. The comment that explains the rebuild becomes false and has to be replaced.

Moving work off the UI thread lets the user tap again while it runs. I handle that with the delete button itself. To disable it, `addButton` has to hand back the `Button` it creates, so I change its return type from `void` to `Button`. This is compatible: it is private to the class, and every other call ignores the result. `fillStorage` disables the button while it counts and enables it once the labels are filled. The delete handler disables it before it starts deleting. As a result, at most one count or delete runs for a given Storage form. A late count cannot overwrite a newer one, and a second delete cannot start while the first one is still removing files.

Several edge cases need care. If the user leaves the Storage screen while a count is still running, the continuation writes into labels that are no longer on screen. That is harmless. If the user opens Storage again, the new form has its own labels and button, and counts for itself. A delete on one form and a count on another could overlap in that case. The cache classes were never called from two threads before, so whether they tolerate that still has to be checked. The same goes for whether the map drawing code might touch a cache while a background delete runs. The map is probably not drawing while a full-screen menu form is up. Calling `showStorage` from the menu, and the menu's single call from `MainPage`, keep the same signatures.

The number formatting does not change. Take 2,147,483,648 available bytes on a 34,359,738,368-byte drive. Today that gives "Free space: 2,048 of 32,768 MB" once the synchronous work is done. With the new lines the label first reads "Free space: counting..." and then changes to exactly "Free space: 2,048 of 32,768 MB". A background cache of 1,234,567 bytes still reads "Background tiles: 1,234,567 bytes". After a delete that empties it, today the form is rebuilt and shows "Background tiles: 0 bytes". With the new lines the same label briefly shows "Background tiles: counting..." and then "Background tiles: 0 bytes", and no new form is built.

I keep the drive query first inside the worker, as it is today, and then the two sizes in their current order. Any side effects in those calls therefore happen in the same sequence as before. The existing comment about dividing by 1,048,576 moves with the free-space line into `fillStorage`, because it still describes that line exactly.

The only new dependency is `System.Threading.Tasks` for `Task.Run`. Everything else is Xamarin.Forms and calls the file already makes. The file header gains one sentence saying that the Storage figures are counted on a worker thread. The summary on `showStorage` says the form opens before the counts are known.

A test should pin down a few things. Tapping Storage returns before the size calls complete, and the three labels show their "counting..." text at first. After completion, the label texts match the old format character for character. The delete button is disabled from the tap until the new figures appear, then enabled again. Deleting leaves the same form on screen instead of showing a new one. A fake cache whose size call throws should make the exception appear on the UI thread rather than vanish.

@@ -3,9 +3,11 @@
  * buttons, labels and entries, each shown through mainPage.ShowFullScreenForm. Menu buttons hand
  * off to MainPage and its GPS object, or open the two sub-forms built here. The sub-forms pass
  * FormNames.MainMenu as the last argument, where the menu itself passes FormNames.None. Account
- * changes reach the shared DeviceSettings and its file only when Save is tapped.
+ * changes reach the shared DeviceSettings and its file only when Save is tapped. The Storage
+ * figures are counted on a worker thread so that screen opens without waiting for them.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace NorvoRo
@@ -30,12 +32,13 @@
             };
         }
 
-        static void addButton(StackLayout form, string text, Action clicked)
+        static Button addButton(StackLayout form, string text, Action clicked)
         {
             var btn = new Button { Text = text, HorizontalOptions = LayoutOptions.FillAndExpand, Padding = 10 };
             // The handler ignores the sender and event arguments and just runs the given action.
             btn.Clicked += (s, e) => clicked();
             form.Children.Add(btn);
+            return btn;
         }
 
         public void ShowForm(MainPage mainPage)
@@ -87,26 +90,59 @@
         }
 
         /// <summary>
-        /// Tile cache sizes and the app drive's space, with a delete of the tile caches.
+        /// Tile cache sizes and the app drive's space, with a delete of the tile caches. The form
+        /// opens at once; the figures are filled in when counted.
         /// </summary>
         void showStorage(MainPage mainPage)
         {
-            DriveSpace drv = DependencyService.Get<iMiscInfo>().GetInternalSpace();
             var form = newForm();
-            form.Children.Add(new Label { Text = "Background tiles: " + mainPage.m_mtc.getCacheStorageSize().ToString("#,0") + " bytes" });
-            form.Children.Add(new Label { Text = "Street tiles: " + mainPage.m_osm.getOsmStorageSize().ToString("#,0") + " bytes" });
+            var background = new Label();
+            var street = new Label();
+            var free = new Label();
+            form.Children.Add(background);
+            form.Children.Add(street);
+            form.Children.Add(free);
+            Button delete = null;
+            delete = addButton(form, "Delete cached tiles", async () =>
+            {
+                delete.IsEnabled = false;
+                await Task.Run(() =>
+                {
+                    mainPage.m_mtc.deleteCache();
+                    mainPage.m_osm.deleteOsmCache();
+                });
+                // Counting again into the same labels shows the emptied caches without rebuilding
+                // the form.
+                fillStorage(mainPage, background, street, free, delete);
+            });
+            fillStorage(mainPage, background, street, free, delete);
+            mainPage.ShowFullScreenForm("Storage", null, form, FormNames.MainMenu);
+        }
+
+        /// <summary>
+        /// Shows placeholders, counts the drive space and tile caches on a worker thread, then fills
+        /// in the labels back on the UI thread. The delete button stays disabled meanwhile so a
+        /// late count cannot overwrite a newer one.
+        /// </summary>
+        static async void fillStorage(MainPage mainPage, Label background, Label street, Label free, Button delete)
+        {
+            delete.IsEnabled = false;
+            background.Text = "Background tiles: counting...";
+            street.Text = "Street tiles: counting...";
+            free.Text = "Free space: counting...";
+            iMiscInfo info = DependencyService.Get<iMiscInfo>();
+            var sizes = await Task.Run(() => new
+            {
+                drv = info.GetInternalSpace(),
+                backgroundBytes = mainPage.m_mtc.getCacheStorageSize(),
+                streetBytes = mainPage.m_osm.getOsmStorageSize(),
+            });
+            background.Text = "Background tiles: " + sizes.backgroundBytes.ToString("#,0") + " bytes";
+            street.Text = "Street tiles: " + sizes.streetBytes.ToString("#,0") + " bytes";
             // Byte counts are divided by 1,048,576 to give MB, so 2,147,483,648 available bytes
             // shows as 2,048; "#,0" adds group separators.
-            form.Children.Add(new Label { Text = "Free space: " + (drv.available / 1048576).ToString("#,0") + " of " + (drv.total / 1048576).ToString("#,0") + " MB" });
-            addButton(form, "Delete cached tiles", () =>
-            {
-                mainPage.m_mtc.deleteCache();
-                mainPage.m_osm.deleteOsmCache();
-                // Calling showStorage again builds a fresh form, so the sizes shown reflect the
-                // emptied caches.
-                showStorage(mainPage);
-            });
-            mainPage.ShowFullScreenForm("Storage", null, form, FormNames.MainMenu);
+            free.Text = "Free space: " + (sizes.drv.available / 1048576).ToString("#,0") + " of " + (sizes.drv.total / 1048576).ToString("#,0") + " MB";
+            delete.IsEnabled = true;
         }
     }
 }
